StatusActor.StartPlay accepts a clip name and a sound list, but nothing is ever heard: status effects play silently whatever the caller passes. Please make the requested sound start together with the animation.

A sound longer than its animation must not be cut off. The effect should disappear when the animation ends, but the actor should only report finished, or destroy itself, once the sound has ended too. Stopping or restarting an actor must silence it at once, and a reused actor must not carry over an old sound. An unknown sound should log a warning and play silently. Effects without a sound must behave as they do now.

StartPlay has clipName and soundList in its signature, so a caller can reasonably expect a sound. Neither value goes anywhere: the method ends by setting the animation on track 0 and hooking Complete to a lambda that only calls Finish. PlayAudio exists and does roughly the right thing, but StartPlay never hands over to it. The parameters are a promise the class does not keep.

Calling PlayAudio from StartPlay is not enough. PlayAudio writes to _audioSource straight away without obtaining it, so on an actor where that field is unset the first assignment to loop would throw. It also calls ReadData on soundList without a check, and both sound parameters default to null, so every silent effect would fail. The component has to be obtained and the optional case respected before the call is safe.

The second matter is lifetime. Finish is what gives the actor away: it invokes the callback or destroys the GameObject. Today that happens the moment the animation completes. The status canvas keeps playing actors in a list and draws them from a stack used as a pool, so a finished actor is probably deactivated and put back. Either outcome cuts an AudioSource on the same object, so a sound with a longer tail than its animation would be clipped every time.

Take an animation of 0.8 seconds and a clip of 1.5 seconds. Under the present lines there is silence, and the callback runs at about 0.8 seconds. With only PlayAudio wired in, the sound would start and probably be chopped at 0.8. With the new lines, Complete arrives at 0.8, the sound is still playing, the graphic is hidden, and Finish runs on the first Update after the clip ends, at about 1.5. With a 1.0 second animation and a 0.4 second clip, the sound is already over when Complete arrives, so Finish runs at about 1.0 directly.

I considered AudioSource.PlayClipAtPoint, or a separate object that outlives the actor. Both would let the actor finish on time, but then Stop could no longer silence the sound without tracking that other object, and the class already has a field for its own source. Keeping the sound on the actor gives one owner and one end. The price is a later callback when the sound is longer, which is exactly what the task asks for.

For the wait itself I prefer a flag checked in Update to a coroutine. A coroutine dies when its GameObject is deactivated and would never reach Finish after reactivation, leaving the caller with an actor that never reports. With a flag, deactivating the object stops the source, and the next Update after reactivation sees that nothing is playing and finishes normally. Reading isPlaying also avoids computing the end from clip length, which would go wrong if the source has a pitch other than one. If the game pauses audio globally, how isPlaying reports during that pause still has to be checked.

While only the sound remains, the animation would otherwise sit frozen on its last frame. Disabling the SkeletonGraphic component hides it and leaves the GameObject, and so the AudioSource, alive. That state must not leak into the next play, so ResetSound switches the component back on whenever the wait flag was set. It does this only then, so an enabled state that someone else chose for a silent actor is left alone.

ResetSound belongs in two places. In Finish it runs before the callback is taken and invoked, so a callback that immediately starts the actor again finds clean state and does not have its new sound stopped afterwards. In StartPlay it runs right after the callback is stored and before the early exits, so restarting an actor mid-sound cannot leave the old clip playing or the old wait flag set. Without that second call, a restart during the wait would let Update finish the new play as soon as the source went quiet.

Stop needs no new statement, because it clears the tracks and goes through Finish, which now silences the source. That also covers Stop arriving after the animation has ended but before the sound has: the flag is reset, the graphic returns, and the callback runs once. Its summary should mention the sound, since that is now part of what it does.

Reuse brings one subtle trap. A source left with a clip and with playOnAwake on would play again by itself when a pooled object is reactivated. So PlayAudio turns playOnAwake off, and ResetSound clears the clip as well as stopping it. If the object already carries an AudioSource I use that one, which keeps its authored volume and mixer routing; otherwise one is added the first time a sound is really needed, so silent actors gain no component.

An unknown name should not spoil the effect. I do not know for certain how ReadData answers one, so the pattern test accepts either an absent entry or an entry without a clip, and both give a warning while the animation carries on silently. If ReadData itself throws for unknown names, that exception would still reach the caller, which is worth checking. PlayAudio is called after the Complete handler is attached, so even then the actor can still end. When the asset or animation is missing the actor ends at once as before, with no sound, since there is no effect for it to accompany.

Tests should pin down the order of events. With a long clip, the callback must not have run when the animation completes, the graphic must be disabled, and after the clip ends the callback must have run exactly once with the graphic enabled again. With no clip name, the callback must run on completion as today. Stop during the wait must leave the source not playing with a null clip and call back once. Starting a silent effect during another's wait must finish on the new animation, not earlier.

@@ -1,7 +1,8 @@
 /*
- * Plays one non-looping animation from a given Spine asset on this object's SkeletonGraphic. It
- * ends through Finish when the animation completes, when the asset or animation is missing, or
- * when Stop is called. Finish hands the actor back to the caller's callback, or destroys its
+ * Plays one non-looping animation from a given Spine asset on this object's SkeletonGraphic,
+ * with an optional sound that starts alongside it. It ends through Finish when both the animation
+ * and the sound are over, when the asset or animation is missing, or when Stop is called. Finish
+ * silences the actor and hands it back to the caller's callback, or destroys its
  * GameObject when no callback was given.
  */
 using System;
@@ -24,6 +25,9 @@
         
         private AudioSource _audioSource;
 
+        // True from the end of the animation until the end of a sound that outlasts it.
+        private bool _isWaitingForSound;
+
         private SkeletonGraphic _spine;
 
         private System.Action<StatusActor> _onFinished;
@@ -34,13 +38,17 @@
         }
 
         /// <summary>
-        /// 播放指定資源與動畫。
+        /// 播放指定資源與動畫，並同時播放指定音效（可省略）。
+        /// 音效比動畫長時，動畫播完後先隱藏畫面，等音效播完才結束。
         /// 若指定資源上找不到指定動畫，log 警告後直接結束，避免 AnimationState.SetAnimation 丟例外。
         /// </summary>
         public void StartPlay(SkeletonDataAsset skeletonDataAsset, string animationName, string clipName = null, SoundListSO soundList = null, Action<StatusActor> onFinished = null)
         {
             // Stored first so that the early exits below still report to the caller.
             _onFinished = onFinished;
+
+            // A restart must not inherit the sound or the hidden graphic of the previous play.
+            ResetSound();
 
             if (skeletonDataAsset == null)
             {
@@ -69,14 +77,12 @@
                 return;
             }
 
-            _spine.AnimationState.SetAnimation(0, animationName, false).Complete += (_) =>
-            {
-                Finish();
-            };
+            _spine.AnimationState.SetAnimation(0, animationName, false).Complete += OnAnimationComplete;
+            PlayAudio(clipName, soundList);
         }
 
         /// <summary>
-        /// 立即停止播放並結束。
+        /// 立即停止動畫與音效並結束。
         /// </summary>
         public void Stop()
         {
@@ -95,6 +101,9 @@
         /// </summary>
         private void Finish()
         {
+            // Reset before the callback runs, because the callback may start the actor again.
+            ResetSound();
+
             System.Action<StatusActor> onFinished = _onFinished;
             _onFinished = null;
 
@@ -107,9 +116,73 @@
             Destroy(gameObject);
         }
         
+        /// <summary>
+        /// Finishes at once unless the sound is still playing. In that case only the graphic is
+        /// hidden, since giving the actor away now would cut the sound off.
+        /// </summary>
+        private void OnAnimationComplete(TrackEntry trackEntry)
+        {
+            if (_audioSource == null || !_audioSource.isPlaying)
+            {
+                Finish();
+                return;
+            }
+
+            _isWaitingForSound = true;
+            _spine.enabled = false;
+        }
+
+        private void Update()
+        {
+            if (_isWaitingForSound && !_audioSource.isPlaying)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Silences the actor and shows the graphic again if it was hidden while waiting.
+        /// </summary>
+        private void ResetSound()
+        {
+            if (_isWaitingForSound)
+            {
+                _isWaitingForSound = false;
+                _spine.enabled = true;
+            }
+
+            if (_audioSource != null)
+            {
+                _audioSource.Stop();
+                _audioSource.clip = null;
+            }
+        }
+
         private void PlayAudio(string clipName, SoundListSO soundList)
         {
-            ClipInfo sound = soundList.ReadData(clipName);
+            // The sound is optional.
+            if (string.IsNullOrEmpty(clipName) || soundList == null)
+            {
+                return;
+            }
+
+            if (!(soundList.ReadData(clipName) is ClipInfo sound) || sound.Clip == null)
+            {
+                Debug.LogWarning($"[StatusActor] Sound not found: {clipName}");
+                return;
+            }
+
+            if (_audioSource == null)
+            {
+                _audioSource = GetComponent<AudioSource>();
+                if (_audioSource == null)
+                {
+                    _audioSource = gameObject.AddComponent<AudioSource>();
+                }
+            }
+
+            // Otherwise a reused actor could play by itself when it is activated.
+            _audioSource.playOnAwake = false;
             _audioSource.loop = false;
             _audioSource.clip = sound.Clip;
             _audioSource.Play();
